The server event row shows an icon for every event that is in effect, however many there are, so a screen with little room has no way to keep the row short. Let a screen set how many icons its row shows at once. When a limit is set, the events that end soonest come first, and the player can be shown a mark that more events are running than fit. When a shown event is removed, the next one should take its place straight away. Screens that set no limit must keep the row they have today.

The container turns the event manager's list into icons and puts each one that loads into m_eventIconList. The only things that keep an event out are those the header comment states, no time left or no buff data, plus a failed load. Nothing looks at how many icons are already there, so the length of the row is decided entirely by how many events happen to run at once. TotalWorldMapUI, VillageUI and WorldMapUI each initialize such a row, and these screens probably do not all have the same space for it.

The limit belongs on the component as a serialized number, because the room for the row is a property of the screen's layout and not of the event data. I take zero as "no limit", and treat negative numbers the same way. A prefab saved before the field exists comes up with zero, so every present screen stays unlimited until somebody sets a value, and the callers keep calling Initialize as they do.

Once a row is limited, the manager's order is a poor way to pick what is shown, since an event about to end could be cut off in favour of one that runs for days. The ending time is the useful criterion, and RemainTime is already read in the loop as a TimeSpan. So a limited row sorts by remaining time, shortest first. An unlimited row must keep the manager's order. OrderBy is a stable sort, so giving every item the same key when there is no limit leaves the sequence as it is, and one expression serves both cases without my having to spell out the element type.

The sort key is whole seconds and not the raw TimeSpan. RemainTime is probably computed from the current time on each read, in which case two events that end together would yield keys a few ticks apart, and the one read later would look shorter. Their order would then depend on the clock resolution and could flip between rebuilds. Cutting to whole seconds makes such pairs equal nearly always, and the stable sort then keeps them in the manager's order. A pair read on either side of a second boundary can still swap, which I accept for a row of icons.

The harder question is what happens on removal. The handler finds the one icon matching type and parameter, takes it out of the list and destroys it. If the loop simply stopped after the limit, a removal would leave a hole until the next refresh, even though another event is waiting. Rebuilding from the manager inside the handler looks tempting, but I would have to know whether the manager has already dropped the event when it raises the remove action. If it has not, the rebuild would bring back the very icon that was just destroyed.

So I create an icon for every valid event as now, and deactivate the game objects of those beyond the limit. m_eventIconList then already holds the candidates in the right order, and filling a gap only means going over the list again and activating the first ones. It costs a few icons that may never be seen, which matters little for the handful of events that probably run at a time. It also means a removal for an event currently hidden still finds its icon and destroys it, so that event cannot surface later.

Take a limit of 3 and four events with buff data, in manager order with 5 hours, 30 minutes, 2 hours and 10 minutes left. Today the row shows four icons in exactly that order. With the limit the keys are 18000, 1800, 7200 and 600, so the list becomes 10 minutes, 30 minutes, 2 hours, 5 hours; the first three are active, the 5 hour one is inactive, and the mark is on. When the 30 minute event is removed, the list is 10 minutes, 2 hours, 5 hours, all three are active and the mark goes off. With the limit at zero, the same four events give the same four icons in the same order as today.

The mark is an optional GameObject reference. It is switched on only when the list holds more icons than the limit, and a screen that leaves it empty just gets the shorter row. One method, UpdateIconVisibility, sets both the icons and the mark, so the two cannot disagree. It has to run after a rebuild, after a removal, and after the icons are cleared on closing, since otherwise the mark could stay lit beside an empty row. I do not put the call inside ClearEventIconList, because every refresh goes through there too and the mark would be switched off and on again within one rebuild.

Without a limit the method must not touch the icons' active state at all. Calling SetActive(true) on each would usually do nothing, but it would reactivate an icon that had switched itself off for a reason of its own. Hence the loop over the icons runs only when the limit is above zero, while the mark is set in either case and ends up off.

Two points still have to be checked in the icon class. An inactive object cannot start coroutines, so if DestroyUI or SetupUI relies on one, hidden icons would behave differently from shown ones. The time check also happens only while the row is built, so a hidden event could run out and then move up after a removal. That is the same staleness a shown icon has today between refreshes, and the next refresh clears it, so I leave it alone.

Tests should pin the unlimited case first: manager order, every icon left active, mark off. Then come a limit below, equal to and above the number of events, with the mark on only in the first of these. After that, removing a shown event must bring up the next one, and removing a hidden event must leave the shown icons unchanged. Closing with the mark on must turn it off. Two events with equal remaining time should keep the manager's order.

@@ -2,11 +2,13 @@
  * Keeps a row of icons for the server events currently in effect. Initialize builds the icons from
  * the event manager's list, skipping events with no time left or no buff data. The manager's
  * refresh event rebuilds the whole row, and its remove event destroys only the icon matching an
- * event type and parameter. Subscriptions are added in OnChainActions and removed in
- * OnUnchainActions, and closing destroys every icon.
+ * event type and parameter. An optional limit keeps the row short: the events ending soonest are
+ * shown, the other icons wait inactive and move up when a shown one is removed. Subscriptions are
+ * added in OnChainActions and removed in OnUnchainActions, and closing destroys every icon.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace ProjectRpg
@@ -19,8 +21,19 @@
         [SerializeField] GameObject m_iconUiPrefab;
 
         /// <summary>
-        /// Holds the created icons; every removal path destroys the UI as well as removing it from
-        /// the list.
+        /// Number of icons shown at once. Zero or less means no limit, and the icons then keep the
+        /// order of the event manager's list.
+        /// </summary>
+        [SerializeField] int m_maxIconCount = 0;
+
+        /// <summary>
+        /// Optional mark that is active only while some icons are hidden by the limit.
+        /// </summary>
+        [SerializeField] GameObject m_hiddenIconMark;
+
+        /// <summary>
+        /// Holds the created icons in display order, including those hidden by the limit; every
+        /// removal path destroys the UI as well as removing it from the list.
         /// </summary>
         private readonly List<ServerEventIconUI> m_eventIconList = new List<ServerEventIconUI>();
 
@@ -34,6 +47,8 @@
         {
             base.OnWillBeClosed();
             ClearEventIconList();
+            // The row is empty now, so the mark must not stay active.
+            UpdateIconVisibility();
         }
 
         protected override void OnChainActions()
@@ -62,12 +77,34 @@
             m_eventIconList.Clear();
         }
 
+        /// <summary>
+        /// Activates the first icons up to the limit, deactivates the rest and sets the mark to
+        /// match. Without a limit the icons are left untouched.
+        /// </summary>
+        private void UpdateIconVisibility()
+        {
+            var hasHiddenIcon = false;
+            if (m_maxIconCount > 0) {
+                for (var i = 0; i < m_eventIconList.Count; i++) {
+                    m_eventIconList[i].gameObject.SetActive(i < m_maxIconCount);
+                }
+                hasHiddenIcon = m_eventIconList.Count > m_maxIconCount;
+            }
+            if (m_hiddenIconMark != null) {
+                m_hiddenIconMark.SetActive(hasHiddenIcon);
+            }
+        }
+
         private void RefreshEventIconList()
         {
             // Full rebuild: old icons are destroyed first, so repeated refreshes never duplicate
             // icons.
             ClearEventIconList();
-            var eventItems = Singleton<GameEventManager>.Instance.GetServerEventList();
+            // With a limit, the events ending soonest come first. Whole seconds are compared so
+            // that events ending together keep the manager's order. Without a limit all keys are
+            // equal, and the stable sort leaves the manager's order as it is.
+            var eventItems = Singleton<GameEventManager>.Instance.GetServerEventList()
+                .OrderBy(item => m_maxIconCount > 0 ? (long)item.RemainTime.TotalSeconds : 0L);
             // 有効なイベント限定で表示する.
             foreach (var eventItem in eventItems) {
                 if (eventItem.RemainTime <= TimeSpan.Zero) {
@@ -83,6 +120,7 @@
                     m_eventIconList.Add(ui);
                 }
             }
+            UpdateIconVisibility();
         }
 
         private void OnEventRefreshEvents()
@@ -104,6 +142,9 @@
             if (target != null) {
                 m_eventIconList.Remove(target);
                 target.DestroyUI();
+                // The next waiting icon takes the free place. The manager's list is not read
+                // again here, as it may still contain the removed event.
+                UpdateIconVisibility();
             }
         }
 
